The face embedder makes its vector from one pass over the aligned crop, so a face turned or lit from the left gives a different embedding from the same face seen the other way round. We want an opt-in mode, chosen when the embedder is constructed, in which the embedding reflects the crop and its left-right mirror image equally. It should still be one unit-length vector of the same size. The mode must be off by default, with existing construction and results unchanged, and callers should be able to read from an embedder whether it is on.

Today Embed fills the input tensor from the crop, runs the session once, copies the first output and returns it normalized. Whatever left-right asymmetry the crop has goes straight into the vector. Nothing in that path makes a crop and its mirror image agree, and a convolutional network does not promise that by itself. For recognition, that means some of the distance between two vectors can come from which side the head is turned to or which side the light falls on, not from who the person is.

The usual remedy is to embed both views and combine them. The result then depends on the pair of views, and the pair is the same whether I start from the crop or from its mirror. It costs a second inference per face, and it moves the vectors, so it cannot simply be switched on for everyone. Embeddings that have already been stored were presumably made from the single view, and comparing them with averaged ones would quietly shift match scores.

So I make it a trailing optional constructor argument that defaults to false. The application and the pipeline tests construct the embedder with a catalog and a thread count of 2, and both calls keep compiling and keep the single pass. I prefer a constructor option to a second embedding method because the choice belongs to a whole set of vectors, not to one call: an instance that could do either would make mixing easy. A read-only property reports the mode, so code that stores vectors can note how they were made.

For the mirror image I could flip the Mat and fill the tensor a second time. That needs another image allocation and repeats the conversion for pixels the tensor already holds. The tensor is shaped 1, 3, height, width, so its last axis is the image row, and a horizontal mirror is just each run of width floats reversed where it stands. RequiredInputSize is set from the descriptor's input width, which makes it the right row length. A row of 10, 20, 30 in one channel becomes 30, 20, 10, and no value crosses into another row or channel.

Reversing in place is safe because the tensor is scratch space. Every Embed call fills it again before its first run, so a mirrored tensor left behind by one call is overwritten by the next. It does make the constructor's comment too narrow, since that comment speaks only of FillNchw changing what the next Run reads. I widen it to any write to the tensor. Both passes and the reversal sit inside the lock scope Embed already takes, so another thread cannot slip a different face in between them.

The way the two outputs are combined matters. Adding the raw outputs would let the view with the larger magnitude dominate. Take a two-component illustration where the crop gives 3, 4 and the mirror gives 0, 10. The present code returns 0.6, 0.8. With averaging on, the unit vectors are 0.6, 0.8 and 0, 1, their sum is 0.6, 1.8, and normalizing gives about 0.316, 0.949. Summing the raw outputs instead would give 3, 14 and lean much further towards the mirror. Normalizing first gives each view equal say. I leave out the division by two because the final normalization cancels it.

With the mode off, the same illustration still returns 0.6, 0.8: the method returns right after the first pass, before the tensor is reversed. The run, the copy and the normalization move into a small private helper so that both passes share them. The copy matters more now, because each pass has to leave behind an array that outlives its disposed results.

One edge remains. If the two unit vectors were exactly opposite, the sum would be zero and the result would depend on how EmbeddingMath.Normalized treats a zero vector, which still has to be checked. Two views of one face should never come near that, so I add no special branch for it.

The most useful test pins the symmetry. With averaging on, embedding a crop and embedding its horizontally flipped copy should agree within float tolerance, using a visibly asymmetric crop so the check means something. A second test should confirm that the result has unit length and Dimensions entries. A third should embed the same crop twice on one averaging instance and expect equal vectors. Finally, an instance built with two arguments should report the mode as off and match one built with false passed explicitly.

@@ -12,7 +12,8 @@
 /// <summary>
 /// SFace face embedder. The input tensor is NCHW, sized from the model catalog's descriptor; the
 /// embedding length is read from the model's last output dimension (128 when it is not fixed), and
-/// the output vector is L2-normalized before being returned.
+/// the output vector is L2-normalized before being returned. Optionally the embedding is averaged
+/// over the crop and its left-right mirror image.
 /// </summary>
 public sealed class SFaceEmbedder : IFaceEmbedder
 {
@@ -25,15 +26,21 @@
     private readonly Lock _gate = new();
     private bool _disposed;
 
-    public SFaceEmbedder(ModelCatalog catalog, int intraOpThreads = 2)
+    /// <summary>
+    /// Loads the model. With <paramref name="averageMirror"/> set, every crop is also embedded
+    /// mirrored, at the cost of a second inference. Embeddings made with and without it differ and
+    /// should not be compared with each other.
+    /// </summary>
+    public SFaceEmbedder(ModelCatalog catalog, int intraOpThreads = 2, bool averageMirror = false)
     {
+        AveragesMirror = averageMirror;
         var descriptor = catalog.Describe(ModelId);
         // Embed requires a square crop and checks both sides against the input width.
         RequiredInputSize = descriptor.InputWidth;
         _session = OnnxSessionFactory.Create(catalog.ResolvePath(ModelId), intraOpThreads);
         _inputName = _session.InputMetadata.Keys.First();
-        // Allocated once. _inputs wraps this tensor, so each FillNchw call changes what the next
-        // Run reads, and the lock keeps calls from interleaving.
+        // Allocated once. _inputs wraps this tensor, so each write to it (FillNchw or the in-place
+        // mirroring) changes what the next Run reads, and the lock keeps calls from interleaving.
         _input = new DenseTensor<float>([1, 3, descriptor.InputHeight, descriptor.InputWidth]);
         _inputs = [NamedOnnxValue.CreateFromTensor(_inputName, _input)];
         var outputDims = _session.OutputMetadata.Values.First().Dimensions;
@@ -44,9 +51,13 @@
     public int Dimensions { get; }
     public int RequiredInputSize { get; }
 
+    /// <summary>Whether embeddings are averaged over the crop and its mirror image.</summary>
+    public bool AveragesMirror { get; }
+
     /// <summary>
     /// Fills the NCHW input from the aligned BGR crop at scale 1 and returns the L2-normalized
-    /// embedding. The crop must be exactly <see cref="RequiredInputSize"/> on both sides.
+    /// embedding. The crop must be exactly <see cref="RequiredInputSize"/> on both sides. When
+    /// <see cref="AveragesMirror"/> is set, the mirrored crop contributes with equal weight.
     /// </summary>
     public float[] Embed(Mat alignedBgrFace)
     {
@@ -58,6 +69,30 @@
 
         InferenceBlob.FillNchw(alignedBgrFace, scale: 1.0, _input);
 
+        var embedding = RunNormalized();
+        if (!AveragesMirror) return embedding;
+
+        MirrorInputRows();
+        var mirrored = RunNormalized();
+        // Both vectors have unit length, so each view weighs the same. The sum is not halved
+        // because the normalization below removes any common factor.
+        for (var i = 0; i < embedding.Length; i++)
+            embedding[i] += mirrored[i];
+        return EmbeddingMath.Normalized(embedding);
+    }
+
+    /// <summary>Mirrors the image held in the input tensor left to right, in place.</summary>
+    private void MirrorInputRows()
+    {
+        // Width is the last NCHW axis, so every image row is one contiguous run of floats.
+        var values = _input.Buffer.Span;
+        for (var start = 0; start < values.Length; start += RequiredInputSize)
+            values.Slice(start, RequiredInputSize).Reverse();
+    }
+
+    /// <summary>Runs the model on the current input tensor. The caller must hold the lock.</summary>
+    private float[] RunNormalized()
+    {
         using var results = _session.Run(_inputs);
         // ToArray copies the output before the disposable results are released.
         return EmbeddingMath.Normalized(results.First().AsTensor<float>().ToArray());
